Setup gives the product a single chance when it pushes stored credentials. One unanswered ping fails the step with the connection error, and one failed credentials write is logged and dropped, so setup carries on with a product that never got its credentials. A product that is only briefly away should not cause either.

Make the step try both a few times, a couple of seconds apart, and never repeat a write unless the product answers again. Cancelling setup should end the waiting at once. When every try fails, the outcome should stay as it is today.

The step does two things that depend on the network. It pings the product, and if that answers, it hands the product to the credentials manager. Both happen exactly once. A false from `PingAsync` goes straight to the connection-failed `ErrorMessage` and a `SetupTaskException`. An exception from `SetCredentialsOnProductAsync` goes to `Logger.Error`, and after that nothing else happens.

The second case is the worse one. A failed ping is at least visible, while a failed write leaves a trace only in the log and setup continues. The product then lacks credentials that the user has every reason to believe were set. During setup a product is probably more likely than usual to drop off for a moment, so a single attempt is a thin basis for either outcome.

I want a small, fixed number of attempts for each operation: three, with two seconds between them. For the ping, I take the first answer as now and ask again only while the answer is false and attempts remain. The check that sets `ErrorMessage` and throws then looks at the last answer. A product that answers at once sees one ping and no delay. One that never answers ends with the same message and the same exception, about four seconds later plus whatever the extra pings take.

For the write, the rule that the product must answer a ping before anything is written should hold for repeats too, since a failed write is a good hint that the connection has gone. So each later attempt waits, pings once, and writes only if the answer is true. An unanswered ping there simply uses up the attempt. I don't want it to throw the connection error, because a failed write does not fail setup today and a repeat should not be harsher than the original failure. For the same reason the repeated ping belongs inside the `try`: if it throws instead of returning false, that is logged and swallowed like any other failure at this point.

Making the write failure throw after the last attempt would be the other obvious route. The comment above that block says deliberately that such errors never fail the task, so I leave that decision alone and only make the failure less likely. Repeating the whole step from the outside would also be possible, but it would need the swallowed error to be exposed first, and that is a larger change than the problem calls for.

Take a ping that gives false, false, true. Today the first false throws "Ping to product failed". With the new behaviour there are two waits, the third answer is true, and the step goes on to the credentials. Now take a good ping followed by a write that throws once and then succeeds. Today there is one log entry and no credentials on the product. With the new behaviour there is the same single log entry, a two-second wait, a fresh ping, and a second write that succeeds and ends the step. If all three writes throw, the log holds three entries and the step still finishes normally.

The waits make cancellation matter. I pass `cancellationToken` to `Task.Delay`, and in the write loop I keep the delay outside the `try`, because the broad `catch (Exception e)` would otherwise swallow the cancellation and keep looping. Cancelling during a wait therefore leaves the step with an `OperationCanceledException`. The setup code that runs these tasks probably handles that already, but it still has to be checked. It also needs confirming that writing the same credentials twice is harmless when a first write got partway; for a set operation I expect it is.

Tests should pin down the call counts: one ping and one write on the good path, three pings and no write when the product never answers, and no second write while the repeated ping returns false. A further case should cancel during a wait and expect no more calls to the product. The delay is a fixed value, so the exhausted cases take a few real seconds each, which I accept for so few tests.

@@ -1,9 +1,11 @@
 /*
  * Pushes stored credentials to the product during setup, but only when the product's capabilities
  * report SupportsBnr; other products end the task with nothing done. The product must answer a
- * ping before anything is written. A failed ping sets a connection-failed ErrorMessage and throws
- * SetupTaskException. A failure inside the credentials manager is logged and swallowed, so the
- * setup carries on.
+ * ping before anything is written. Ping and write are each tried a few times with a pause between.
+ * When no ping is answered, the task sets a connection-failed ErrorMessage and throws
+ * SetupTaskException. A failure inside the credentials manager is logged and the write repeated
+ * once the product answers again; when all tries are used up the setup carries on without it.
+ * Cancelling the setup ends a pause at once.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
 
 public class SetCredentialsOnProductTask : SetupTask<bool>
 {
+    // Applies to the opening ping and to the credentials write separately.
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ICredentialsManager _credentialsManager;
 
     public SetCredentialsOnProductTask(ICredentialsManager credentialsManager, IAppLoader appLoader)
@@ -44,7 +51,15 @@
             return;
         }
 
-        if (!await parameters.Product.ConnectionManager.PingAsync())
+        // A product that is only briefly away must not fail the setup.
+        var answersPing = await parameters.Product.ConnectionManager.PingAsync();
+        for (var attempt = 1; !answersPing && attempt < MaxAttempts; attempt++)
+        {
+            await Task.Delay(RetryDelay, cancellationToken);
+            answersPing = await parameters.Product.ConnectionManager.PingAsync();
+        }
+
+        if (!answersPing)
         {
             ErrorMessage = SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage();
             throw new SetupTaskException("Ping to product failed");
@@ -59,13 +74,27 @@
 
         // Unlike the ping failure above, errors from the credentials manager are logged and not
         // rethrown, so they never fail the task.
-        try
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            await _credentialsManager.SetCredentialsOnProductAsync(parameters.Product);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, "Error setting credentials in product");
+            if (attempt > 1)
+            {
+                // Outside the try, so that a cancelled wait is not swallowed below.
+                await Task.Delay(RetryDelay, cancellationToken);
+            }
+
+            try
+            {
+                // The first write follows the ping above; every later one needs a fresh answer.
+                if (attempt == 1 || await parameters.Product.ConnectionManager.PingAsync())
+                {
+                    await _credentialsManager.SetCredentialsOnProductAsync(parameters.Product);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error setting credentials in product");
+            }
         }
     }
 }
